The front sight code says several things more than once, and that makes it harder to change safely. The angle-to-radius formula is written out for both the moving and the standing value. The triangles are tracked in two parallel arrays, one of which is only needed during setup. Whether the target can be hit is assigned in four places inside nested branches, with a later branch overruling earlier ones. Please simplify this so that each rule is stated once and reads directly. The reticle's layout, spread and colours, the aim point and the public members must behave exactly as they do now.

What stands out in this class is how many small rules are either written twice or spread over several statements. None of them is wrong today. The risk lies in the next adjustment: someone tunes the radius formula or the hittable rule, changes one of the spots and misses the other. So I want the same behaviour with each rule in one place, and nothing a player or another class would notice.

The clearest duplicate is in SetFrontSightRadius. MaxRadius and MinRadius are built from the same expression: the tangent of the angle in radians, times 100, times ten times the angle. Only the input differs, MoveHit in one line and StandHit in the other. Each line also mentions its input twice, so a careless copy could mix the two values without any compile error. One function of a single hit value removes that possibility.

The worked example in the existing comment is a good check. With a MoveHit of 2 the present line gives tan(2°), about 0.0349, times 100 and then times 20, so about 69.8. The shared function receives 2 and performs the same multiplications in the same order, giving about 69.8 again. A StandHit of 1 gives about 0.01746 times 100 times 10, roughly 17.5, both before and after. The comment moves along with the formula and speaks of a hit value instead of MoveHit, since it now explains both calls.

The parameter is a float. The present lines multiply the tank's values by Mathf.Deg2Rad and pass the product to Mathf.Tan, which takes a float, so the properties are probably floats already. If one of them were an integer, it would convert implicitly and the result would be the same for any sensible angle.

Next is the pair of arrays. Awake fills mRotateItem with the children of TriangleGroup and mTriangles with the dfControl found under each one. Both are sized from the same childCount. After the rotation is set, the transforms have no further job: UpdatePrecise uses mRotateItem only for its Length, and mTriangles has the same length by construction. A local variable inside the loop does what the field did, and the field can go. It is private, so no other class can depend on it.

Awake also takes a detour to reach the spacing angle. It declares value, branches on an empty array, assigns 0 or 360 divided by the count, then copies the result into angle. The branch looks like protection against dividing by zero, but this is a float division, which yields infinity in C# and does not throw. With no children the loop body never runs, so the number is never used. I can therefore write the division directly, and I say so in the comment so nobody feels obliged to put the branch back.

For four children the spacing is 360 / 4, which is 90, and the rotations come out as 90, 180, 270 and 360 degrees in either form. For three children it is 120, giving 90, 210 and 330. The starting offset of 90 and the child order stay put, because the loop still asks TriangleGroup for child i and writes to slot i.

The hittable decision is the part most worth untangling. Hitable is set to true for a target of another team, then possibly overwritten if that target is a TankDamage, set to false in the else branch, and finally forced to false again when the hit point is zero. To know the final value I have to follow four assignments and remember that the last one wins. The property passes through temporary values on the way, which is harmless within one frame but makes the rule hard to state.

Put as a sentence, the rule is short: there was a hit, the target exists and belongs to another team, and if it is a tank it must be visible and alive. I split that in two. The question about the target becomes a method that returns a bool, with an early return for a missing or friendly target. The question about the cast stays in UpdatePosition, because the zero hit point also decides whether the aim is pushed out to the far clip distance. Hitable is then assigned exactly once from both answers.

Take an enemy tank that is alive but not visible, with a real hit point. Today Hitable becomes true, then false through the TankDamage check, and the zero test leaves it alone. With the single assignment, the target method returns false and Hitable is false. For an enemy object that is not a TankDamage, the present code keeps the initial true, and the new method returns true because the cast to TankDamage gives null. If the hit point is zero, both forms end at false whatever the target is. The only difference there is that the target is no longer questioned, which does not affect the outcome.

The tutorial code waits for frontSight.Hitable together with small gun hit factors, so the property has to keep its name, its public getter and its value at the end of each update. I also keep its assignment ahead of the line that sets UIAim.IsVisible, since that line reads it. The replacement hit point must likewise be settled before the marker position is worked out, and it is, because the fallback stays directly before that part.

UpdatePrecise mixes moving the triangles with choosing their colours. The colour depends only on the index, the reload ratio and Hitable, so a small method answering that question leaves the loop with two plain assignments. I keep the comparison as greater than or equal instead of turning it around, so the boundary is untouched. With four triangles and a ratio of 0.5, indices 0 and 1 stand at 0 and 0.25 and are grey, while 2 and 3 stand at 0.5 and 0.75 and are red or white. Index 2 sits exactly on the boundary and counts as loaded in both versions.

I considered going further, for example turning UpdatePosition into early returns throughout or replacing the zero vector as the sign for no hit. The first would re-indent most of the method for little gain. The second depends on how RayTools.HitCheck reports a miss, which would have to be checked outside this class. Neither is needed to state each rule once, so I leave the outer structure and the zero convention alone.

Tests should pin the outcomes, not the helpers. For the target that means no target, a friendly one, an enemy that is not a tank, and an enemy tank that is visible and alive, hidden, or dead, plus an enemy paired with a zero hit point. For the ring it means the rotations with four children, an empty TriangleGroup passing through Awake quietly, and the colours at ratios 0, 0.5 and 1. At 0 no triangle is grey, and at 1 all four are. A radius check with a hit value of 2 giving about 69.8 completes the set.

@@ -40,7 +40,6 @@
     private GunRotate mGunRotate;
     private TankFire mFireBehaviour;
     private Transform mCamTs;
-    private Transform[] mRotateItem;
     private dfControl[] mTriangles;
     private float mPreciseRadius;
     private dfGUIManager mGuiMgr;
@@ -162,26 +161,17 @@
     {
         Instance = this;
 
-        mRotateItem = new Transform[TriangleGroup.childCount];
         mTriangles = new dfControl[TriangleGroup.childCount];
 
-        float value;
         // Triangles are spaced evenly and start at 90°; with 4 children the spacing is 90° and the
-        // rotations are 90, 180, 270 and 360 degrees.
-        if (mRotateItem.Length == 0)
-        {
-            value = 0;
-        }
-        else
-        {
-            value = 360f / mRotateItem.Length;
-        }
-        float angle = value;
-        for (int i = 0; i < mRotateItem.Length; i++)
-        {
-            mRotateItem[i] = TriangleGroup.GetChild(i);
-            mRotateItem[i].transform.localRotation = Quaternion.Euler(Vector3.forward * (angle * i + 90));
-            mTriangles[i] = mRotateItem[i].GetComponentInChildren<dfControl>();
+        // rotations are 90, 180, 270 and 360 degrees. Without children the float division gives
+        // infinity, which is never used because the loop does not run.
+        float angle = 360f / mTriangles.Length;
+        for (int i = 0; i < mTriangles.Length; i++)
+        {
+            Transform rotateItem = TriangleGroup.GetChild(i);
+            rotateItem.localRotation = Quaternion.Euler(Vector3.forward * (angle * i + 90));
+            mTriangles[i] = rotateItem.GetComponentInChildren<dfControl>();
         }
     }
 
@@ -253,10 +243,15 @@
 
     void SetFrontSightRadius()
     {
-        // Example: a MoveHit of 2 gives tan(2°) ≈ 0.0349, times 100 is 3.49, times 20 gives about
-        // 69.8.
-        MaxRadius = Mathf.Tan(OwnTank.MoveHit * Mathf.Deg2Rad) * 100f * (OwnTank.MoveHit * 10);
-        MinRadius = Mathf.Tan(OwnTank.StandHit * Mathf.Deg2Rad) * 100f * (OwnTank.StandHit * 10);
+        MaxRadius = HitToRadius(OwnTank.MoveHit);
+        MinRadius = HitToRadius(OwnTank.StandHit);
+    }
+
+    static float HitToRadius(float hit)
+    {
+        // Example: a hit value of 2 gives tan(2°) ≈ 0.0349, times 100 is 3.49, times 20 gives
+        // about 69.8.
+        return Mathf.Tan(hit * Mathf.Deg2Rad) * 100f * (hit * 10);
     }
 
     void UpdateReloadTimer(float ratio)
@@ -284,27 +279,13 @@
             string hitUUID = string.Empty;
             Vector3 hitNormal = Vector3.zero;
             DamageBehaviour damageBehaviour = RayTools.HitCheck<DamageBehaviour>(gunPos, gunDir, out hitPoint, out hitUUID, out hitNormal, Layers.BulletHitMask);
-            if (damageBehaviour != null && damageBehaviour.TeamID != OwnTank.TeamID)
-            {
-                Hitable = true;
-                TankDamage targetTankDamage = damageBehaviour as TankDamage;
-                if (targetTankDamage != null)
-                {
-                    // Tank targets count only when visible and alive; other damageable objects
-                    // count as soon as they belong to another team.
-                    Hitable = targetTankDamage.TankBehaviour.Visible && targetTankDamage.IsAlive;
-                }
-            }
-            else
-            {
-                Hitable = false;
-            }
             // A zero hit point is treated as no hit: the aim is pushed to the camera's far clip
             // distance along the barrel and marked as not hittable.
-            if (hitPoint == Vector3.zero)
+            bool missed = hitPoint == Vector3.zero;
+            Hitable = !missed && IsHitableTarget(damageBehaviour);
+            if (missed)
             {
                 hitPoint = GunTs.position + gunDir * Cam.farClipPlane;
-                Hitable = false;
             }
 
             UIAim.IsVisible = ShowUIAim && (TankCamera.Instance.PeriscopeMode || Hitable);
@@ -324,6 +305,19 @@
         }
     }
 
+    bool IsHitableTarget(DamageBehaviour target)
+    {
+        if (target == null || target.TeamID == OwnTank.TeamID)
+        {
+            return false;
+        }
+
+        // Tank targets count only when visible and alive; other damageable objects count as soon
+        // as they belong to another team.
+        TankDamage tankDamage = target as TankDamage;
+        return tankDamage == null || (tankDamage.TankBehaviour.Visible && tankDamage.IsAlive);
+    }
+
     bool CanSight(Vector3 gunDir)
     {
         return mCamTs.InverseTransformDirection(gunDir).z > 0 && OwnTank.IsAlive && MainGame.GameStarted;
@@ -335,22 +329,23 @@
         // 1.
         mPreciseRadius = Mathf.Lerp(MinRadius, MaxRadius, Mathf.Max(mGunRotate.HitFactorX, mGunRotate.HitFactorY));
 
-        for (int i = 0; i < mRotateItem.Length; i++)
+        for (int i = 0; i < mTriangles.Length; i++)
         {
             mTriangles[i].Position = mTriangles[i].transform.right * mPreciseRadius;
-
-            // Example with 4 triangles and a ratio of 0.5: indices 0 and 1 (0 and 0.25) are grey,
-            // indices 2 and 3 (0.5 and 0.75) are red or white, so grey triangles drop away as the
-            // reload finishes.
-            if ((float)i / mRotateItem.Length >= m_ReloadTimer)
-            {
-                mTriangles[i].Color = Hitable ? (Color32)Color.red : (Color32)Color.white;
-            }
-            else
-            {
-                mTriangles[i].Color = (Color32)Color.gray;
-            }
-        }
+            mTriangles[i].Color = GetTriangleColor(i);
+        }
+    }
+
+    Color32 GetTriangleColor(int index)
+    {
+        // Example with 4 triangles and a ratio of 0.5: indices 0 and 1 (0 and 0.25) are grey,
+        // indices 2 and 3 (0.5 and 0.75) are red or white, so grey triangles drop away as the
+        // reload finishes.
+        if ((float)index / mTriangles.Length >= m_ReloadTimer)
+        {
+            return Hitable ? (Color32)Color.red : (Color32)Color.white;
+        }
+        return (Color32)Color.gray;
     }
 
     LineRenderer InstantiateLaser()
